The two file readers cannot read a file that another handle still has open for writing, not even a temp file whose writer explicitly shares it. On Windows the string reader then returns an empty string as if the file were empty, and the byte reader throws. Both should return what the file holds at that moment; letting others write during a read is acceptable. The byte reader should also go by the file's real current length, always release the file, and fail with an IOException, instead of returning a fragment, when the file exceeds an array's int length.

The temp file stream is opened with FileShare.ReadWrite, and the comment above it says this lets other handles read and write the file while the stream is open. The obvious use is to write something, keep the stream, and let another piece of code look at the file. The two readers in the same class do not manage that on Windows, so the class offers a sharing promise that its own methods cannot use.

The cause is that Windows checks sharing in both directions. A new handle must be allowed by the share mode of the existing ones, and the access of the existing ones must be allowed by the share mode of the new one. File.OpenText and the three-argument FileStream constructor both open with FileShare.Read, which means that no other handle may have write access. The temp stream has FileAccess.ReadWrite, so the second check fails although the writer itself is generous.

The consequences differ, and the string reader has the worse one. Its bare catch turns the sharing violation into string.Empty, so a caller receives a plausible but wrong answer. ReadFileAsByteArray lets the IOException out, which is at least honest.

Take a temp file into which "temp content" has been written and flushed, with the stream still open. Under the present lines on Windows, ReadFileAsString gives "" and ReadFileAsByteArray throws. With a reader that shares for reading and writing, the first gives the twelve characters and the second gives twelve bytes. On Unix-like systems the runtime only emulates share modes with advisory locks, so the present lines probably succeed there already and nothing should get worse.

I put the open call into one private method, OpenForSharedRead, and let both readers use it. The share mode is the whole point of the fix and is easy to get wrong by taking a convenient constructor, so it should stand once with a comment explaining it. The alternative is to loosen nothing here and ask writers to close first, but that contradicts what the temp file stream is opened for. Retrying until the writer is finished is no better, because a writer may keep its stream for as long as it likes.

I choose FileShare.ReadWrite and leave FileShare.Delete out. Reading beside a writer needs only the former, and permitting deletion during a read is a separate decision that nothing here calls for. A writer that opens its file with FileShare.None still shuts the readers out, and that is right, since it asked for exclusivity.

There is a price that callers may notice. Today a read in progress on Windows stops anyone else from opening the file for writing; afterwards it no longer does. A read can therefore overlap a write and return a mixture of old and new content. For text, the last character may even be cut in the middle of its UTF-8 bytes and decode to a replacement character. I accept that, because it comes with reading a live file, and I say in the documentation that the result is what the file holds at the time. Content still sitting in a writer's buffer is not in the file at all, so the documentation has to mention flushing too.

The byte reader has a second weakness that matters more once files may be live. It takes the size from FileInfo before it opens anything. If the file holds 12 bytes at that point and 20 when the stream is opened, the present code asks for 12 and returns only those. On Windows the folder entry behind FileInfo can also lag while a writer holds the file, so the number may be stale even without a race. Taking Length from the open stream fixes both, and the same example then yields 20 bytes.

I still keep the FileInfo length query in front. FileInfo.Length reports a missing file, and also a missing parent folder, as FileNotFoundException, while opening a FileStream under a missing folder raises DirectoryNotFoundException. Somebody probably catches the former, and changing the exception type would be an unrelated surprise. So the query stays as the existence check and its value is replaced once the stream is open; a short comment has to say so, or the next reader will delete it as redundant.

The cast to int is the third trouble in the same method. For a file of 5368709120 bytes the unchecked cast wraps to 1073741824, so the caller silently receives the first gigabyte as though it were everything. For 2147483648 bytes the cast gives a negative count and ReadBytes throws ArgumentOutOfRangeException about an argument the caller never passed. Under the new lines both lengths exceed int.MaxValue and raise an IOException naming the path and the length. Lengths just under that limit may still run out of memory, because the runtime's largest array is slightly smaller, and I leave that to the runtime.

I keep BinaryReader.ReadBytes for the actual reading. It loops over short reads until it has the requested count or reaches the end, and it trims the array if the file shrinks in between. Copying to the end of the stream would be the other option, but against a busy writer that chases a moving end and needs a growing buffer. A fixed length taken once gives the read a definite finish. Anything appended after that point belongs to the next read.

Both methods also get using blocks. In the byte reader br.Close() is only reached if ReadBytes succeeds, so a failed read leaves the handle to the finalizer, and the new size check would add another way out. In the string reader the finally block with its own try exists only to survive a null sr and a failing Close. With the using inside the outer try, a failed open never reaches a dispose, and a failing dispose is swallowed after allText has been assigned, so the result is the same with far less ceremony.

What the string reader promises otherwise stays as it is. Every failure still ends in an empty string, since callers may depend on it never throwing. StreamReader over a stream uses UTF-8 with byte order mark detection, just as File.OpenText does, so decoding does not change. Existing tests write "temp content" through a temp stream, close it, and expect the same text and a length of 12; with the file closed, both readers take the new path and arrive at those results.

New tests should pin down the live case: write and flush through the temp stream, call both readers before disposing it, and compare content and length, then append, flush and read again to see the longer result. Such a test only proves something on Windows. A second one should hold the file with FileShare.None and expect the empty string and an IOException. A missing parent folder should still give FileNotFoundException from the byte reader. The oversize branch could be covered with a sparse file created through SetLength, provided the test machine's file system handles that cheaply.

@@ -5,7 +5,8 @@
 namespace Brametix.Global.Utilities.IO
 {
     /// <summary>
-    /// Provides utilities for working with files.
+    /// Provides utilities for working with files. The read methods also work on a file that another
+    /// handle still has open for writing, provided that handle shares the file for reading.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class FileUtils
@@ -33,50 +34,64 @@
         /// Reads the whole file as a string; returns an empty string if the file cannot be read.
         ///</summary>
         ///<param name="filePath">The path of the file to read.</param>
+        ///<remarks>
+        /// The file may still be open for writing elsewhere. The result is what the file holds at the
+        /// time of the call; text that the writer has not flushed yet is not part of it.
+        ///</remarks>
         public static string ReadFileAsString(string filePath)
         {
-            StreamReader sr = null;
             string allText = string.Empty;
 
             // Any failure is swallowed and the result is an empty string, so an unreadable file
             // and an empty file cannot be told apart.
             try
             {
-                sr = File.OpenText(filePath);
-                allText = sr.ReadToEnd();
+                using (StreamReader sr = new StreamReader(OpenForSharedRead(filePath)))
+                {
+                    allText = sr.ReadToEnd();
+                }
             }
             catch { }
-            finally
-            {
-                try
-                {
-                    // If opening failed, sr is null, and this inner catch absorbs the resulting
-                    // exception.
-                    sr.Close();
-                }
-                catch { }
-            }
 
             return allText;
         }
 
 
+        /// <summary>
+        /// Reads the whole file into a byte array.
+        /// </summary>
+        /// <param name="filePath">The path of the file to read.</param>
+        /// <exception cref="IOException">
+        /// The file cannot be opened or read, or is longer than <see cref="F:System.Int32.MaxValue"/> bytes.
+        /// </exception>
+        /// <remarks>
+        /// The file may still be open for writing elsewhere. The length is taken once, after opening;
+        /// bytes that are appended later or not flushed yet are not part of the result.
+        /// </remarks>
+        /// <returns>The content of the file.</returns>
         public static byte[] ReadFileAsByteArray(string filePath)
         {
+            // Asking for the length first reports a missing file, or a missing folder on the way
+            // to it, as FileNotFoundException. The length that counts is taken below.
             System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
             long size = fi.Length; 
 
-	        System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            using (FileStream fs = OpenForSharedRead(filePath))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                // The open stream knows the current length, while the value from FileInfo can lag
+                // behind a handle that is still writing.
+                size = fs.Length;
 
-	        System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+                if (size > int.MaxValue)
+                {
+                    throw new IOException(String.Format(
+                        "The file '{0}' is {1} bytes long and does not fit into a byte array.", filePath, size));
+                }
 
-            // The file length is cast to int, so the whole file is read in one call. Files of 2 GB
-            // or more do not fit an int here.
-            byte[] imageBytes = br.ReadBytes((int)size);
-
-            br.Close();
-
-            return imageBytes;
+                // If the file shrinks in the meantime, ReadBytes returns a shorter array.
+                return br.ReadBytes((int)size);
+            }
         }
 
         /// <summary>
@@ -87,6 +102,10 @@
         /// <param name="extension">The file extension.</param>
         /// <param name="tempFilePath">Out parameter that returns the path of the resulting temp file.</param>
         /// <returns>The <see cref="T:System.IO.FileStream"/> for the created file.</returns>
+        /// <remarks>
+        /// The file can be read with <see cref="ReadFileAsString"/> and <see cref="ReadFileAsByteArray"/>
+        /// while the stream is open, once the written content has been flushed.
+        /// </remarks>
         public static FileStream CreateStreamForTempFile(
             String                  folderPath,
             out String              tempFilePath,
@@ -131,7 +150,8 @@
             using(File.Create(tempFilePath)){}
 
             // FileShare.ReadWrite lets other handles read and write the file while this stream is
-            // open. The caller owns the stream and must dispose it.
+            // open. The caller owns the stream and must dispose it. A reader has to share the file
+            // for writing in turn, as OpenForSharedRead does, or its open fails on Windows.
             FileStream stream = new FileStream(tempFilePath,
                                                FileMode.Create,
                                                FileAccess.ReadWrite,
@@ -139,5 +159,20 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Opens an existing file for reading without shutting out handles that write to it.
+        /// </summary>
+        /// <param name="filePath">The path of the file to open.</param>
+        /// <returns>The opened stream, which the caller must dispose.</returns>
+        private static FileStream OpenForSharedRead(String filePath)
+        {
+            // Share modes are checked in both directions. With FileShare.Read this open would fail
+            // while any other handle has write access, however that handle shares the file.
+            return new FileStream(filePath,
+                                  FileMode.Open,
+                                  FileAccess.Read,
+                                  FileShare.ReadWrite);
+        }
     }
 }
